Item details show a blank title and description whenever the store has not provided market metadata for a product, for example before the market has been queried. The item should fall back to the name and description declared in the catalogue, so something readable always shows.

GetItem finds the purchasable item by product id, casts its purchase type to PurchaseWithMarket and copies MarketTitle and MarketDescription straight into the ItemData. Those two fields hold whatever the platform market returned. Until the store has been queried, or when the market leaves them out, they are probably empty strings or null. In that case the display gets an empty title and description, or even null, which overwrites the empty-string defaults that ItemData fields start with. The item itself already carries a readable Name and Description from its SingleUseVG declaration. They are simply never used.

The fix belongs inside GetItem, one field at a time. If the market value is null or empty, string.IsNullOrEmpty sends it to the catalogue value (item.Name for the title, item.Description for the description). Otherwise the market value wins as before. I considered writing the catalogue names into the MarketItem at startup, but that would change shared store state that other code may read. I also considered always showing the catalogue text, but that would throw away localized market text when it exists. A per-field fallback changes nothing when the market has answered. The header comment says GetItem copies market metadata, so it needs to mention the fallback.

Example: before the market is queried, GetItem(PETROL_500_ID) now yields Id "crazydrive500kg" with Title "" and Description "", or null. With the fallback it yields Title "500 Ltrs of Petrol" and Description "500 KG of Petrol. 10 Tanks full.". Price still comes from marketItem.Price, so it stays "2.99" either way. When the market has filled in its title and description, those are returned unchanged, so the existing expectation for the 500 item still holds. An unknown id such as "crazydrive1kg" never reaches this code, so it keeps returning an all-empty ItemData.

A test should pin two cases. With empty market metadata, the title and description equal the declared name and description. With market metadata set, the market strings are returned. The two fields should be checked independently, because one can be filled while the other is empty.

@@ -2,7 +2,8 @@
  * Describes the store catalogue given to SoomlaStore.Initialize: three consumable single-use
  * goods, each bought through the platform market under a product id equal to its item id, and
  * empty lists of currencies, packs, categories and lifetime items. After initialization, GetItem
- * reads the market metadata back from StoreInfo and copies it into a plain ItemData for display.
+ * reads the market metadata back from StoreInfo and copies it into a plain ItemData for display,
+ * falling back to the name and description declared here when the market has not supplied them.
  */
 using Soomla.Store;
 
@@ -99,8 +100,14 @@
 				// PurchaseWithMarket.
 				MarketItem marketItem = ((PurchaseWithMarket)item.PurchaseType).MarketItem;
 				itemData.Id = itemId;
-				itemData.Title = marketItem.MarketTitle;
-				itemData.Description = marketItem.MarketDescription;
+				// The market title and description stay empty until the store has supplied them,
+				// so fall back to the name and description declared in this catalogue.
+				itemData.Title = string.IsNullOrEmpty(marketItem.MarketTitle)
+					? item.Name
+					: marketItem.MarketTitle;
+				itemData.Description = string.IsNullOrEmpty(marketItem.MarketDescription)
+					? item.Description
+					: marketItem.MarketDescription;
 				itemData.Price = marketItem.Price.ToString();
 			}
 			return itemData;
